The generic Select<T>, Insert<T> and Update<T> only work when a model class is named exactly like its table and every property is named exactly like its column. Many of our tables and columns have short or abbreviated names that make poor C# identifiers, so those models cannot use the generic methods and fall back to hand-built SQL strings. Model authors should be able to mark a class with the table it maps to and a property with the column it maps to. Models without such marks must keep working exactly as they do now.

The generic methods derive every name in their SQL from reflection. Select<T> reads "select * from " plus typeof(T).Name and copies a column into a property only when row.Table.Columns contains p.Name. Insert<T> and Update<T> use typeof(T).Name as the table, and Parameters adds p.Name to the column list and builds each parameter as "@" plus p.Name. The key for Update<T> is reported through the callback as p.Name as well. So the type name is the table name and the property name is the column name, with no way to say otherwise.

That is a real limit, not a style preference. Naming a C# class after the table works only if the table name is a usable identifier and the team accepts it as a class name. The same applies to every column. When either fails, the model cannot use the generic helpers. A Select<T> against a missing table throws from the query, because Select does not catch. An Insert<T> or Update<T> against one fails inside Run, which swallows the error and returns false, so the caller only sees 0. That silent 0 makes a name mismatch especially hard to spot.

The fix is a pair of opt-in attributes. I can put them next to PrimaryKeyAttribute in the TbColAttribute namespace, which already holds model-mapping markers. TableNameAttribute goes on a class or struct and carries the table name. ColumnNameAttribute goes on a property and carries the column name. Users have to write these names in their models, so they are part of the public surface. Each has a constructor taking the name and a read-only Name property. Both keep the default AllowMultiple of false, so a second copy on the same member is a compile error rather than an ambiguity at run time.

I considered extending PrimaryKeyAttribute or adding an overload that takes the table name as a string argument. A string argument would only cover the table and would have to be repeated at every call site. The key attribute already shows that this code reads mapping information from the model itself, so following that pattern keeps the mapping in one place.

Two private static helpers resolve the names. TableName<T>() looks up TableNameAttribute on typeof(T) through Attribute.GetCustomAttribute and returns its Name. ColumnName(PropertyInfo) does the same for a property. Both fall back to typeof(T).Name or p.Name when the attribute is absent, and also when its Name is null or empty. That fallback keeps a half-written attribute from producing "select * from " with nothing after it.

Parameters becomes the single point where a property turns into a column. It computes the column name once per property and uses it in three places: in the key callback, in cols, and in the parameter name. The placeholders in Insert<T> and Update<T> are built from cols, and the parameter names are now built from the same string, so they still agree. Previously both came from p.Name, so they agreed then too. The only difference is that the shared string can now come from the attribute. Run copies p.ParameterName straight into the SqliteParameter, so nothing downstream needs to change.

Insert<T> and Update<T> replace typeof(T).Name with TableName<T>(). Update<T> still places every column except the key in the SET list, and it compares against key. Since key now holds the column name rather than the property name, a renamed key column is excluded correctly and shows up in the WHERE clause under its real name.

Select<T> needs the same mapping in the other direction. I resolve the property array and a parallel array of column names once before the row loop, instead of calling GetCustomAttribute for every property of every row. The per-row test then checks Columns.Contains on the resolved name, skips DBNull on that name, and converts row[name] into the property as before. Properties without a matching column still keep whatever T's constructor gave them. I will update the comments that describe the table as "the type name", along with the interface documentation of Select<T> and the file header, so they mention the attributes.

Here is an example with class KeHu marked [TableName("kehu")], a property Id marked [PrimaryKey], and a property Name marked [ColumnName("xm")]. Assume GetProperties reports them in declaration order, which is typical but not guaranteed. Today Update<T> builds "update KeHu set Name=@Name where Id=@Id" against a column that does not exist, and the result is 0. With the change it builds "update kehu set xm=@xm where Id=@Id" with parameters @Id and @xm. Insert<T> becomes "insert into kehu(Id,xm) values(@Id,@xm)". Select<KeHu>() issues "select * from kehu" and fills Name from the xm column.

For an unmarked class Person with properties Id and Name, every resolved name equals the old one. Select<Person>() still reads "select * from Person". Insert<Person> still builds "insert into Person(Id,Name) values(@Id,@Name)", and the parameter names are still "@Id" and "@Name". Existing models and the non-generic Select, Insert, Update, Delete, GetScalar, IsExists and Transaction paths are untouched. The callers in the data-access classes that pass raw SQL strings are therefore unaffected.

There are edge cases. A column name given through the attribute also becomes a parameter placeholder, so it has to be a plain identifier. Something containing spaces or brackets would produce a bad placeholder, and Run would report false as it does for any failing statement. If two properties resolve to the same column, for example one property carries ColumnName equal to another property's name, the statement lists that column twice. Select<T> would copy the same value into both properties. I am not guarding against that, because it is a modelling mistake and the failure mode matches what a duplicate column does today. Name lookups against DataTable columns are case-insensitive, so [ColumnName("XM")] still finds a column returned as xm.

Attribute.GetCustomAttribute is called with inherit set to true. That matches the IsDefined call already used for PrimaryKeyAttribute, so a base class's table name applies to a derived model that does not declare its own. That is probably the least surprising behaviour for subclassed models.

A test should cover four cases. First, an unmarked model produces byte-for-byte the same insert and update SQL and parameter names as now. Second, a model with TableNameAttribute targets the named table in all three generic methods. Third, a ColumnNameAttribute on an ordinary property appears in both the column list and the placeholder, and Select<T> fills the property from that column. Fourth, a ColumnNameAttribute on the primary-key property moves the key into the WHERE clause under the new name and keeps it out of SET. An empty-string attribute should fall back to the type or property name.

Nothing else in the file depends on the type name or property name directly. With the helpers in place, all name resolution for the generic path goes through two small functions.

@@ -4,8 +4,10 @@
  * through JetEngine and disposes it before returning. Each SQL string passes through
  * JetEngine.Translate before it is run as a SqliteCommand. The generic Select, Insert and Update
  * build their SQL from a model type's name and public properties, using the property marked
- * PrimaryKeyAttribute as the key. Multi-statement writes go through Run, which executes them in
- * one transaction and reports success as a bool.
+ * PrimaryKeyAttribute as the key. TableNameAttribute on the type and ColumnNameAttribute on a
+ * property override the table and column names otherwise taken from the type and property names.
+ * Multi-statement writes go through Run, which executes them in one transaction and reports
+ * success as a bool.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
         DataTable Select(string sql);
         DataTable Select(string sql, params OleDbParameter[] parms);
         /// <summary>
-        /// Maps rows of the table named after T onto new T instances by matching column and
-        /// property names.
+        /// Maps rows of the table named after T, or named by its TableNameAttribute, onto new T
+        /// instances by matching each column with the property whose name, or whose
+        /// ColumnNameAttribute, gives that column name.
         /// </summary>
         List<T> Select<T>() where T : new();
         object GetScalar(string sql);
@@ -115,15 +118,20 @@
         public List<T> Select<T>() where T : new()
         {
             List<T> list = new List<T>();
-            // The table name is the type name, so a type Person reads "select * from Person".
-            foreach (DataRow row in Select("select * from " + typeof(T).Name).Rows)
+            // The column for each property is resolved once, before any row is read.
+            PropertyInfo[] props = typeof(T).GetProperties();
+            string[] names = new string[props.Length];
+            for (int i = 0; i < props.Length; i++) names[i] = ColumnName(props[i]);
+            // The table name is the type name unless [TableName] gives another, so a type Person
+            // reads "select * from Person".
+            foreach (DataRow row in Select("select * from " + TableName<T>()).Rows)
             {
                 T model = new T();
                 // Only properties with a matching, non-NULL column are set. The rest keep whatever
                 // value T's constructor gave them.
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                    if (row.Table.Columns.Contains(p.Name) && !(row[p.Name] is DBNull))
-                        p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType), null);
+                for (int i = 0; i < props.Length; i++)
+                    if (row.Table.Columns.Contains(names[i]) && !(row[names[i]] is DBNull))
+                        props[i].SetValue(model, Convert.ChangeType(row[names[i]], props[i].PropertyType), null);
                 list.Add(model);
             }
             return list;
@@ -226,8 +234,8 @@
             List<string> cols = new List<string>();
             OleDbParameter[] ps = Parameters(model, cols, null);
             // For a type Person with properties Id and Name, this builds "insert into
-            // Person(Id,Name) values(@Id,@Name)".
-            string sql = "insert into " + typeof(T).Name + "(" + string.Join(",", cols.ToArray()) + ") values(@" + string.Join(",@", cols.ToArray()) + ")";
+            // Person(Id,Name) values(@Id,@Name)". [TableName] and [ColumnName] replace those names.
+            string sql = "insert into " + TableName<T>() + "(" + string.Join(",", cols.ToArray()) + ") values(@" + string.Join(",@", cols.ToArray()) + ")";
             // The result reports whether the transaction succeeded (1 or 0), not a count of
             // affected rows.
             return Transaction(new Hashtable { { sql, ps } }) ? 1 : 0;
@@ -241,9 +249,10 @@
             OleDbParameter[] ps = Parameters(model, cols, k => key = k);
             List<string> sets = new List<string>();
             // Every column except the key goes into the SET list. For Person with key Id, the
-            // statement becomes "update Person set Name=@Name where Id=@Id".
+            // statement becomes "update Person set Name=@Name where Id=@Id". The key is a column
+            // name, so a [ColumnName] on the key property is used in the where clause.
             foreach (string c in cols) if (c != key) sets.Add(c + "=@" + c);
-            string sql = "update " + typeof(T).Name + " set " + string.Join(",", sets.ToArray()) + " where " + key + "=@" + key;
+            string sql = "update " + TableName<T>() + " set " + string.Join(",", sets.ToArray()) + " where " + key + "=@" + key;
             return Transaction(new Hashtable { { sql, ps } }) ? 1 : 0;
         }
 
@@ -253,15 +262,33 @@
             List<OleDbParameter> ps = new List<OleDbParameter>();
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                // If several properties carry the attribute, the last one GetProperties reports
-                // becomes the key.
-                if (key != null && p.IsDefined(typeof(TbColAttribute.PrimaryKeyAttribute), true)) key(p.Name);
-                cols.Add(p.Name);
-                // The parameter name carries the @ prefix so that it matches the placeholders
-                // Insert<T> and Update<T> write. A null property value becomes DBNull.
-                ps.Add(new OleDbParameter("@" + p.Name, p.GetValue(model, null) ?? DBNull.Value));
+                // The column is the property name unless [ColumnName] gives another. If several
+                // properties carry the key attribute, the last one GetProperties reports becomes
+                // the key.
+                string col = ColumnName(p);
+                if (key != null && p.IsDefined(typeof(TbColAttribute.PrimaryKeyAttribute), true)) key(col);
+                cols.Add(col);
+                // The parameter name is the column name with the @ prefix so that it matches the
+                // placeholders Insert<T> and Update<T> write. A null property value becomes DBNull.
+                ps.Add(new OleDbParameter("@" + col, p.GetValue(model, null) ?? DBNull.Value));
             }
             return ps.ToArray();
+        }
+
+        // The table for T is the name given by [TableName], or the type name when there is none
+        // or it is empty.
+        private static string TableName<T>()
+        {
+            TbColAttribute.TableNameAttribute a = (TbColAttribute.TableNameAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TbColAttribute.TableNameAttribute), true);
+            return a == null || string.IsNullOrEmpty(a.Name) ? typeof(T).Name : a.Name;
+        }
+
+        // The column for a property is the name given by [ColumnName], or the property name when
+        // there is none or it is empty.
+        private static string ColumnName(PropertyInfo p)
+        {
+            TbColAttribute.ColumnNameAttribute a = (TbColAttribute.ColumnNameAttribute)Attribute.GetCustomAttribute(p, typeof(TbColAttribute.ColumnNameAttribute), true);
+            return a == null || string.IsNullOrEmpty(a.Name) ? p.Name : a.Name;
         }
     }
 }
@@ -275,4 +302,38 @@
     public class PrimaryKeyAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// 表名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class TableNameAttribute : Attribute
+    {
+        private string _name;
+        public TableNameAttribute(string name)
+        {
+            _name = name;
+        }
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
+    /// <summary>
+    /// 列名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ColumnNameAttribute : Attribute
+    {
+        private string _name;
+        public ColumnNameAttribute(string name)
+        {
+            _name = name;
+        }
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
 }
